The username and password dialog disables Continue when something is missing, but never says what. A user with an empty user name, or one made only of spaces, or without a password the request needs, just sees a dead button. The dialog should report the reason for each field in the platform's usual validation form, so that a view can show it beside the input. It should tell a missing value from one that is only white space. Reasons apply from the moment the dialog opens and follow every change. When Continue is enabled must not change.

The condition on ContinueCommand holds all the knowledge about what is wrong with the input and then throws it away. It combines a check on UserName with `_isEmptyPassword` and `NeedPasswordForLogin`, and the only thing that leaves the lambda is a single bool. The view can grey out the button from that, but it has nothing to tell the user. With two fields and an optional password rule, a disabled button is a poor error message.

The worst case is a value that looks filled in. If UserName is three spaces, `string.IsNullOrWhiteSpace` is true, so Continue is disabled although the box has content. The same probably holds for a password of spaces, since `_isEmptyPassword` appears to be set by a blank check and not by a length check. In a masked box that is very confusing, because the user sees characters and no reason for the refusal. So I want separate wording for a missing value and for one that is only white space.

The natural channel is `INotifyDataErrorInfo`. It lives in `System.ComponentModel`, which supplies the `PropertyChangedEventArgs` already used here, and the desktop binding engine listens to it by default. A text box bound to UserName should therefore pick up the error without extra work in the view. A plain message property would be shorter, but every view would have to bind it explicitly, and it could carry only one reason at a time unless I joined strings. The password box probably goes through a command and not a binding, so showing that message may need a small follow-up in the view; the reason is there to be read through `GetErrors` in any case.

I do not want two versions of the rules, one for the button and one for the messages, because they would drift apart. So each field gets one private method that returns its message or null, `HasErrors` is true when either returns a message, and ContinueCommand simply asks for `!HasErrors`. The logic is the same as before: a non-blank UserName, and either a non-blank password or no need for one. The order of evaluation also stays. UserName is looked at first, and `NeedPasswordForLogin` is read only when the password is blank. That matters because the property reads straight from `request`, which is probably null until Prepare has run.

Two inputs show the effect. With UserName "   " and a password that is needed but not entered, the present condition gives false and nothing else. Under the new lines `HasErrors` is true, so Continue is still disabled, but `GetErrors("UserName")` gives "The user name cannot consist of white space only." and `GetErrors("Password")` gives "Enter a password." With UserName "admin", no password and `NeedPasswordForLogin` false, the present condition is true. The new one is also true, and both queries come back empty.

To tell a missing password from a blank one I use the length of the held `SecurePassword`, and only once `_isEmptyPassword` says the value is unusable. That avoids another flag that would have to be kept in step, and it avoids turning the password into plain text just to choose a message. The null-conditional access covers the time before any password has been supplied, when nothing may be held yet, and that case reads as missing.

`GetErrors` may also be called with null or an empty name, which by convention asks for errors of the object as a whole. I return nothing there. Both rules belong to one field each, and a binding whose value is the view model itself would otherwise mark the entire dialog as invalid. A caller who wants both reasons asks for the two properties by name.

For notification, `InterceptRaisePropertyChanged` already runs on each property change to refresh Continue, so announcing the errors there keeps button and messages together. I announce both properties every time and not only the one in `changedArgs`. Prepare takes in a new request and then assigns UserName, and that request can change whether a password is needed without any change to Password itself. A repeated announcement is harmless, since a listener just asks again.

One visible consequence is that an empty dialog can show its fields as invalid as soon as it opens. I accept that, because Continue is disabled at the same moment for the same reason. The messages are plain English constants; whether they should move into the localization resources still has to be checked, and I would rather not invent resource keys here. The WPF session view opens this dialog through the view model, request and response types, and none of those change in a way it would notice.

A test should pin down the messages for a null, empty, white-space and valid UserName, and the password messages with `NeedPasswordForLogin` both true and false. It should assert that `ContinueCommand.CanExecute()` is always the opposite of `HasErrors`, that an empty property name yields no errors, and that Prepare raises `ErrorsChanged` for both properties.

@@ -4,11 +4,14 @@
  * SetPasswordCommand into Password, where it is held as a SecureString. Continue turns the held
  * password back into plain text and finishes with Result true. Cancel, also used when the dialog
  * is closed, finishes with Result false, and every property change notification re-checks whether
- * Continue may run.
+ * Continue may run. The reasons that keep Continue disabled are offered to the view as validation
+ * errors on UserName and Password.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Security;
 using Zendedex.ConnectionManager.Core.Dialogs.Interactions;
@@ -23,8 +26,14 @@
 {
     public class ConfirmUsernamePasswordDialogViewModel : DialogViewModelBase<ConfirmUsernamePasswordRequest,
         ConfirmUsernamePasswordResponse>,
-        ISessionDialogViewModel
+        ISessionDialogViewModel,
+        INotifyDataErrorInfo
     {
+        private const string UserNameMissingError = "Enter a user name.";
+        private const string UserNameBlankError = "The user name cannot consist of white space only.";
+        private const string PasswordMissingError = "Enter a password.";
+        private const string PasswordBlankError = "The password cannot consist of white space only.";
+
         private string _username;
 
         private SecureString _securePassword;
@@ -52,7 +61,7 @@
                 UserName = UserName,
                 Password = new NetworkCredential(string.Empty, SecurePassword).Password,
                 Result = true
-            }), () => !string.IsNullOrWhiteSpace(UserName) && (!_isEmptyPassword || !NeedPasswordForLogin));
+            }), () => !HasErrors);
                 
             CancelCommand = new MvxCommand(async () => await FinishDialog(new ConfirmUsernamePasswordResponse
             {
@@ -92,6 +101,13 @@
 
         public bool NeedPasswordForLogin => request.NeedPasswordForLogin;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while UserName or Password has an error, which is also what disables Continue.
+        /// </summary>
+        public bool HasErrors => GetUserNameError() != null || GetPasswordError() != null;
+
         private SecureString SecurePassword
         {
             get => _securePassword;
@@ -112,6 +128,43 @@
         }
 
         /// <summary>
+        /// Returns the message for UserName or Password. Any other name, including an empty one for
+        /// the dialog as a whole, has no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == nameof(UserName))
+                error = GetUserNameError();
+            else if (propertyName == nameof(Password))
+                error = GetPasswordError();
+
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetUserNameError()
+        {
+            if (!string.IsNullOrWhiteSpace(UserName))
+                return null;
+
+            return string.IsNullOrEmpty(UserName) ? UserNameMissingError : UserNameBlankError;
+        }
+
+        private string GetPasswordError()
+        {
+            if (!_isEmptyPassword || !NeedPasswordForLogin)
+                return null;
+
+            // The length tells a blank password from a missing one without reading its text.
+            return SecurePassword?.Length > 0 ? PasswordBlankError : PasswordMissingError;
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Closing takes the Cancel path, so the caller still gets a response with Result false.
         /// </summary>
         protected override void CloseDialogAction()
@@ -123,6 +176,9 @@
         {
             // Runs on every property change, and the notification itself still goes through.
             ContinueCommand.RaiseCanExecuteChanged();
+            // Both are announced each time, as a new request can change whether a password is needed.
+            RaiseErrorsChanged(nameof(UserName));
+            RaiseErrorsChanged(nameof(Password));
             return MvxInpcInterceptionResult.NotIntercepted;
         }
     }
